Icons drawn from the icon fonts always start at the same left offset, and their baseline follows from the text size alone or from a hand-picked number. Glyphs differ in width and height, so an icon often sits off the middle of its square, and no argument can move it sideways. Callers should be able to ask for a glyph centered both horizontally and vertically in its icon. Text size and color should still apply in that case, while the vertical offset is ignored. Calls that do not ask for centering must give exactly the icon they give today.

GetIconFromFont paints one glyph into a bitmap that is 50 scaled pixels square. The horizontal start is a constant, xStart = 6 * scale, whatever the glyph and whatever the text size. The signature lets a caller tune the size, the vertical offset and the color, but nothing in it reaches the horizontal position. A narrow glyph therefore leans left and a wide one may run towards the right edge, and the caller can do nothing about either.

The vertical side is only a little better. In the FontAwesome branch yStart is (relativeTextSize.Value - 2) * scale, and the comment there says outright that relativeTextY is ignored. The baseline is thus tied to the font size and not to the shape of the glyph. Existing callers pass pairs such as 32 and 9, 35 and 4 or 27 and 11, which look like values found by trial for each glyph. That is the awkwardness I want to remove: the code knows the paint, the typeface and the text, so it can work out the middle itself.

A concrete case helps. Take a "+" in the FontAwesome branch with relativeTextSize 33 on a screen with a scaled density of 2. The bitmap is 100 by 100, the font size is 66, the text starts at x = 12 and the baseline is (33 - 2) * 2 = 62. Suppose, for the sake of the arithmetic, that the ink of that glyph spans 4 to 44 horizontally and -46 to -6 vertically, relative to its origin. It then lands on 16 to 56 in both directions, which leaves 16 pixels at the left and top but 44 at the right and bottom.

With centering on, the same glyph gets an origin of 50 - (4 + 44) / 2 = 26 horizontally and 50 - (-46 - 6) / 2 = 76 vertically. The ink then covers 30 to 70 both ways, with 30 pixels free on every side. The font size stays 66, because only the origin moves. Without centering, the call still draws at 12 and 62 as it does now.

The smallest alternative is a horizontal offset parameter to match relativeTextY. I decide against it because it adds one more number to find by trial for every glyph, and it would have to be found again whenever the size changes. Setting the paint's text alignment to center is also tempting, but that aligns on the advance width, which includes the side bearings, and it does nothing for the vertical direction. Measuring the ink with GetTextBounds handles both axes in one step and does not depend on how the font places its glyphs.

I make it an optional flag at the end of the parameter list, false by default. Changing the default placement would shift every menu icon already in the app, including those whose numbers were tuned by hand. Since the new parameter comes last and has a default, the present calls, positional as they are, still compile and still take the fixed start values. For the same reason I leave the ignored relativeTextY in the FontAwesome branch alone: a caller there passes 33 and 7, and honoring the 7 now would move its icon.

The order of operations matters. The bounds depend on both the text size and the typeface, so the measurement has to come after paint.TextSize is set and after SetTypeface. Right before DrawText both are in place, so that is where xStart and yStart are replaced. The measuring itself goes into a small private helper, which keeps the sign handling in one spot: Top is normally negative because ink above the baseline has negative coordinates, and subtracting the middle of the bounds deals with that without a special case.

When centering is on, relativeTextY has no meaning, because the baseline follows from the ink. I could treat it as a further shift away from the middle, but then the default offset for glyph icons would probably need separate treatment, and "centered" would no longer mean centered. Ignoring it is simpler, and I say so in the parameter description. The comments on the fixed start and on the FontAwesome baseline also need a qualification, since they now hold only for uncentered glyphs.

There are a few edge cases. GetTextBounds gives an integer rectangle, so the result can be off by up to about a pixel, which is acceptable for an icon. An odd bitmap size, such as 75 at a density of 1.5, works because the halves are computed as floats. An empty string has empty bounds and draws nothing. A glyph larger than the square is still clipped, only now evenly on opposite sides; choosing a size that fits remains up to the caller.

A test has to run on a device or emulator, because it needs the real fonts and a real canvas. It should scan the bitmap for painted pixels and check that, with centering on, opposite margins differ by no more than a pixel or two, for one glyph from each font and at two text sizes. It should also compare a call that omits the flag with one that passes false and expect identical pixels, and confirm that two different relativeTextY values give the same centered icon.

@@ -2,7 +2,8 @@
  * Picks action bar colors from the application's current theme and renders a single icon-font
  * glyph into a bitmap drawable. Both color methods read the theme from the application object, so
  * Application.Context must be the app's own application class. GetIconFromFont loads the font from
- * assets and paints the glyph on a fixed 50-unit square scaled by the screen's scaled density. It
+ * assets and paints the glyph on a fixed 50-unit square scaled by the screen's scaled density. The
+ * glyph starts at a fixed left offset unless the caller asks for it to be centered in the square. It
  * then wraps the bitmap for use wherever a Drawable is expected.
  */
 using Android.App;
@@ -48,7 +49,24 @@
 			return Application.Context.Resources.GetColor (Resource.Color.white);
 		}
 
-        public static Android.Graphics.Drawables.Drawable GetIconFromFont(string unicodeChar, Data.General.FontType fontType, int? relativeTextSize = null, float? relativeTextY = null, Color? color = null)
+        /// <summary>
+        /// Paints a glyph of an icon font into a square bitmap drawable.
+        /// </summary>
+        /// <param name="unicodeChar">The glyph's character.</param>
+        /// <param name="fontType">The icon font that holds the glyph.</param>
+        /// <param name="relativeTextSize">
+        /// Text size in units of the 50-unit square; null takes the default of the font.
+        /// </param>
+        /// <param name="relativeTextY">
+        /// Distance of the baseline below the text size, in the same units. Only glyph icons that
+        /// are not centered use it.
+        /// </param>
+        /// <param name="color">Color of the glyph; null takes dark gray.</param>
+        /// <param name="centered">
+        /// True to put the visible part of the glyph in the middle of the square, both horizontally
+        /// and vertically. False keeps the fixed left offset and the baseline of the font.
+        /// </param>
+        public static Android.Graphics.Drawables.Drawable GetIconFromFont(string unicodeChar, Data.General.FontType fontType, int? relativeTextSize = null, float? relativeTextY = null, Color? color = null, bool centered = false)
         {
             float scale = Application.Context.Resources.DisplayMetrics.ScaledDensity;
             // The bitmap is 50 scaled pixels square; with a ScaledDensity of 2 it is 100 by 100
@@ -71,7 +89,8 @@
             }
 
             // Text starts 6 scaled pixels from the left edge, which is 12 pixels at a density of
-            // 2.
+            // 2. For a centered glyph both start values are replaced once the font is set, because
+            // they then depend on the measured glyph.
             float xStart = 6 * scale;
             float yStart;
             int fontSize;
@@ -100,9 +119,9 @@
                     relativeTextSize = 45;
                 }
                 fontSize = (int)((relativeTextSize * scale)).Value;
-                // FontAwesome defaults to size 45 and ignores relativeTextY. The baseline sits 2
-                // units above the size, so at density 2 the font size is 90 and the baseline is
-                // 86.
+                // FontAwesome defaults to size 45 and ignores relativeTextY. Unless the glyph is
+                // centered, the baseline sits 2 units above the size, so at density 2 the font size
+                // is 90 and the baseline is 86.
                 yStart = (relativeTextSize.Value - 2) * scale;
             }
             paint.TextSize = fontSize;
@@ -112,10 +131,35 @@
                 paint.SetTypeface(typeface);
             }
 
+            if (centered)
+            {
+                PointF origin = GetCenteredTextOrigin(unicodeChar, paint, width, height);
+                xStart = origin.X;
+                yStart = origin.Y;
+            }
+
             canvas.DrawText(unicodeChar, xStart, yStart, paint);
 
 
             return new Android.Graphics.Drawables.BitmapDrawable(Application.Context.Resources, convertedDrawable);
         }
+
+        /// <summary>
+        /// Finds the text origin that puts the visible part of the text in the middle of an area of
+        /// the given size. The paint must already have its typeface and text size.
+        /// </summary>
+        private static PointF GetCenteredTextOrigin(string text, Paint paint, int width, int height)
+        {
+            using (var bounds = new Rect())
+            {
+                // The bounds are relative to the text origin, so Top is negative for anything above
+                // the baseline.
+                paint.GetTextBounds(text, 0, text.Length, bounds);
+
+                float x = width / 2f - (bounds.Left + bounds.Right) / 2f;
+                float y = height / 2f - (bounds.Top + bounds.Bottom) / 2f;
+                return new PointF(x, y);
+            }
+        }
     }
 }
